Building the Title level prints nothing at all. When the title comes up wrong, there is no record of how it was assembled. Symptoms include a missing background, blank scroll rows, a list that scrolls the wrong distance, or runners that never appear. Nothing shows how many backgrounds, help pages, scroll rows and runners were made, which handlers the buttons call, or where each piece was placed.

The build should trace each of these steps and give the count or position it used. It should also warn about states that build without error but look wrong: an empty status table, a row with no name, a null background template, or an unfilled help page. The help is also built for character select, so its output must say which level built it.

The builder wires the whole title in one pass. It makes three background templates and pulls them out of the scene with Engine.Prefab. It creates the buttons with handler names given as strings. It builds the paged help, one scroll row per CharaStatus.StatusTable entry, and four disabled runners. The only feedback is the resulting scene. No single step can fail loudly, because most of the wiring is by name and by count, so a mistake shows up later as something odd on screen with nothing pointing back to the cause.

The file writes no output today. I will add two small private helpers at the end of the class. One writes a trace line through System.Console and the other writes a warning through System.Console.Error. Both prefix the line with the name of the root the piece was built under. Console is in the standard library, so the builder takes on no dependency it does not already have. Keeping warnings on the error stream lets them be picked out from the routine trace. Both helpers are private, so nothing outside the class changes shape. The level is still registered by name, and character select still gets a HelpScene back from Help(root).

The root prefix matters because of Help. Character select builds its own help with TitleScene.Help(root) under its own root object. If Help always tagged its lines as Title, a broken help page in character select would look like a title problem. Tagging with root.name makes the same code report under whichever level called it. The one exception is the very first trace in Build, "build started", which runs before the root object exists and so uses the literal "Title". Build ends with a matching "build finished" under root.name, which is "Title".

For the backgrounds I will turn the one-line loop into a braced loop. It keeps the same assignment and adds a check on each result. If a template comes back null, it warns that mBackGround will have an empty slot. Otherwise it traces which sprite name went into which index. For i equal to 1 that reads "background template 1 is title_back_2". The existing comment about names running title_back_1 to title_back_3 while i runs 0 to 2 stays true. Whether Engine.Prefab can return null at all still has to be checked. The comparison costs nothing, though, and the warning is exactly the clue a missing background would need.

After the sound button is redirected, one trace will name the seven title buttons and their TitleBase handlers, from ClickStart through ClickLormerio. It will also say that SoundButton sends ClickSoundBt to its own GameObject rather than to TitleBase. That redirect is the one place where a button's messages do not go where the other buttons' do. Having it in the trace explains at once why a breakpoint on TitleBase never fires for that button.

In Help, each page gets a trace with its image name, tab x position and handler. Page 2, for example, reads "help page 2: image help_2, tab at x -6 calling ClickPage2". That follows from -30 + 2 × 12. After the loop and the two frame buttons, a second loop walks helpPage and warns about any null slot. This turns the existing comment, which says the 4 in the array and the loop bound must stay equal, into something that reports itself. Today a larger array leaves silent null slots. A summary line then gives the page count.

ScrollRows gets the most attention because its behaviour depends on data the builder does not own. Each row traces its index, y position and name, and a row whose name is null or empty gets a warning, because it would scroll up as a blank line. I assume the name is a string, since it is passed straight to Make.Text as the label. That still has to be checked against CharaStatus.

After the loop I take the length into a local, rows, and use it in the tween value instead of repeating the expression. The value is unchanged: for the ten rows the comment mentions, rows × 5 + 24 is 74 both before and after. With an empty table there are no rows, yet the list still loops 24 up. That is a real, silent misbehaviour. Under the new lines it raises a warning naming CharaStatus.StatusTable and the 24, and the trace line reads "0 scroll rows 5 apart from y -10, looping 24 up with ITWEEN_TIME 20". The comment above the value still describes it correctly, so it stays as it is.

In Characters, each runner traces its clip, its start position and the fact that its mover is disabled. Runner 3, for instance, plays chara_waru from x -80 y -9. That is -18 + 3 × 3, matching the rows the comment lists. A closing line notes that the main character plays chara_wagan and how many movers were handed to TitleDirectionManager, all waiting to be enabled. Since the movers stay disabled until something else enables them, a title where nobody runs would otherwise give no hint whether the movers were ever built. This line settles that half of the question.

I considered checking the sprite names and handler names against the sprite collection or the target classes. That would mean calling into code whose lookups this builder does not use today. It would also turn a diagnostics change into validation with its own failure modes. Reporting what was asked for, with its values, is enough to compare against the screen. So is warning on the states that can be detected from values the builder already holds.

Nothing in the build changes order or result. Every trace but the ScrollRows summary, which comes before the tween it describes, comes after the statement it describes, and the warnings only write. The one rewritten expression, the tween value, yields the same number. The one restructured loop makes the same assignments in the same order. Components still get their fields before FlushAwake, as the doc comment on Build promises, because the traces add no components and do not return early.

A test should run Build against the normal table and check three things. There should be no warnings. The trace should report three background templates, four help pages, one row per status entry with the distance rows × 5 + 24, and four runners. The title's help and character select's help should carry their own root names. A second test should build ScrollRows with an empty status table and expect exactly the empty-table warning and a distance of 24. A third should give one entry an empty name and expect the blank-row warning for that index.

@@ -10,6 +10,7 @@
     /// </summary>
     public static void Build()
     {
+        Trace("Title", "build started");
         Make.Managers();
         Camera cam = Make.MainCamera(0, 0);
         Transform root = Make.Obj("Title").transform;
@@ -21,7 +22,12 @@
         // Engine.Prefab takes each background out of the running scene, so it is never awoken or
         // updated and only serves as a template for Instantiate. The sprite names run title_back_1
         // to title_back_3 while i runs 0 to 2.
-        for (int i = 0; i < backs.Length; i++) backs[i] = Engine.Prefab(Make.Sprite("title_back_" + (i + 1), null, 0, 0).gameObject);
+        for (int i = 0; i < backs.Length; i++)
+        {
+            backs[i] = Engine.Prefab(Make.Sprite("title_back_" + (i + 1), null, 0, 0).gameObject);
+            if (backs[i] == null) Warn(root.name, "background template " + i + " (title_back_" + (i + 1) + ") is null, so mBackGround has an empty slot");
+            else Trace(root.name, "background template " + i + " is title_back_" + (i + 1) + ", kept out of the scene for Instantiate");
+        }
         Make.Set(title, "mBackGround", backs);
         Make.Set(title, "mBackGroundParent", backParent);
         Make.Sprite("TitleLogo", root, 0, 20, "title_logo");
@@ -40,6 +46,8 @@
         // From here on, the item's messages go to the sound button's own GameObject, which carries
         // SoundBt and the sprite controller.
         soundButton.GetComponent<tk2dUIItem>().sendMessageTarget = soundButton;
+        Trace(root.name, "7 buttons call ClickStart, ClickHelpScene, ClickRankingScene, ClickGoogle, ClickTwitter, ClickLine and ClickLormerio on TitleBase;"
+            + " SoundButton sends ClickSoundBt to its own GameObject, not to TitleBase");
 
         Tips tips = Make.Add<Tips>("Tips", root, 40, 5);
         tips.title_base = title;
@@ -48,6 +56,7 @@
         title.helpScene = Help(root);
         ScrollRows(root);
         Characters(root);
+        Trace(root.name, "build finished");
     }
 
     /// <summary>The paged help: a frame (its box keeps taps off the scene behind) with four pages, their tabs, the next and close buttons.</summary>
@@ -68,9 +77,13 @@
             // The names ClickPage0 to ClickPage3 are built from i, one for each page.
             Make.Button("HelpTabButton" + i, page.tabObject.transform, 0, 24, help, "ClickPage" + i, 10, 5);
             help.helpPage[i] = page;
+            Trace(root.name, "help page " + i + ": image help_" + i + ", tab at x " + (-30 + i * 12) + " calling ClickPage" + i);
         }
         Make.Button("HelpNextButton", help.frame.transform, 25, -25, help, "ClickNextPage");
         Make.Button("HelpCloseButton", help.frame.transform, 45, 25, help, "Close");
+        for (int i = 0; i < help.helpPage.Length; i++)
+            if (help.helpPage[i] == null) Warn(root.name, "help page slot " + i + " was never filled");
+        Trace(root.name, "help built with " + help.helpPage.Length + " pages, next and close buttons on the frame");
         return help;
     }
 
@@ -91,12 +104,17 @@
             // -12 under root.
             row.TopFade = top;
             row.BottomFade = bottom;
+            if (string.IsNullOrEmpty(CharaStatus.StatusTable[i].name)) Warn(root.name, "scroll row " + i + " has no name, so it scrolls up blank");
+            else Trace(root.name, "scroll row " + i + " at y " + (-i * 5) + ": " + CharaStatus.StatusTable[i].name);
         }
+        int rows = CharaStatus.StatusTable.Length;
+        if (rows == 0) Warn(root.name, "CharaStatus.StatusTable is empty, so ScrollList has no rows and only moves through the 24 between ScrollTop and ScrollBottom");
+        Trace(root.name, rows + " scroll rows 5 apart from y -10, looping " + (rows * 5 + 24) + " up with ITWEEN_TIME 20");
         iTweenController move = list.AddComponent<iTweenController>();
         Make.Set(move, "ITWEEN_TIME", 20f);
         // The y distance is the rows' spacing, 5 per row, plus 24, the gap between ScrollTop and
         // ScrollBottom; with 10 rows it is 10 × 5 + 24 = 74.
-        Make.Set(move, "ITWEEN_VALUE", new Vector3(0, CharaStatus.StatusTable.Length * 5 + 24, 0));
+        Make.Set(move, "ITWEEN_VALUE", new Vector3(0, rows * 5 + 24, 0));
         Make.Set(move, "EASE_TYPE", iTween.EaseType.linear);
         Make.Set(move, "ROOP", iTween.LoopType.loop);
     }
@@ -129,8 +147,23 @@
             // 160 in x is the span from the start at x -80 to x 80.
             Make.Set(moves[i], "ITWEEN_VALUE", new Vector3(160, 0, 0));
             Make.Set(moves[i], "EASE_TYPE", iTween.EaseType.linear);
+            Trace(root.name, "character " + i + " plays " + charas[i] + " from x -80 y " + (-18 + i * 3) + ", mover disabled, 160 in x with ITWEEN_TIME 4");
         }
         // TitleDirectionManager gets the four disabled movers in the same order as charas.
         Make.Set(show, "mCharacterMove", moves);
+        Trace(root.name, "main character plays chara_wagan; " + moves.Length + " movers handed to TitleDirectionManager, all waiting to be enabled");
+    }
+
+    /// <summary>Writes one line of the build trace, tagged with the root it was built under, so the title's
+    /// output can be told apart from a help built for another level.</summary>
+    static void Trace(string where, string message)
+    {
+        System.Console.WriteLine("[" + where + "] " + message);
+    }
+
+    /// <summary>Writes a line about something the build goes on with but that will not look right on screen.</summary>
+    static void Warn(string where, string message)
+    {
+        System.Console.Error.WriteLine("[" + where + "] warning: " + message);
     }
 }
